On the FI3 board the operator edits a new mode and a new signal type before applying them, but nothing tells the UI that an edit is still waiting, and the only way back is to retype the old value. Applying both takes two steps and raises ParameterChanged twice. The board should report whether each parameter, and the board as a whole, has an unapplied edit, with a readable old-to-new description. It should be possible to apply everything with a single notification, and to discard one edit or all of them without any notification. Existing applying and encoding must stay as they are.

The board keeps two versions of each parameter: Mode beside ModeNew, and SignalType beside SignalTypeNew. The operator edits the pending one, and ChangeCmd copies it into the committed one. The model therefore already holds everything needed to say "this has been edited but not applied", yet it never says so. A view that wants to highlight an unapplied edit has to compare two properties itself and repeat that comparison whenever either one changes.

The second gap is applying. ChangeCmd takes one property name, commits that one parameter and raises ParameterChanged. With both parameters edited, the operator has to apply twice. That is awkward because GetBytesFromConfig encodes the pending values, not the committed ones. If a ParameterChanged handler asks for the block after the first apply, it already gets the second edit inside it, although the committed property still shows the old value.

Here is a concrete case. All four values start at 1, and the operator sets ModeNew to 2 and SignalTypeNew to 3. Today ChangeCmd("ModeNew") makes Mode 2 and raises the event while SignalType is still 1, but the encoded block is already {1,0,2,0,3,0,0,0,0,0}. Only a second call, ChangeCmd("SignalTypeNew"), brings SignalType to 3, and it raises the event again. With the new behaviour, the same two edits can be committed by ApplyAllCmd: Mode becomes 2, SignalType becomes 3, and only then is the event raised, once.

One tempting answer is to make GetBytesFromConfig encode the committed values. I reject it. The comment there documents the pending values deliberately, and the TADIO3 code also writes ModeNew and SignalTypeNew and then copies them into Mode and SignalType, so sending the pending values first looks like the convention of the program. Changing the bytes would break anyone who edits and then encodes. The block stays as it is, and its comment points to HasPendingChanges as the way to tell whether the encoded codes are committed yet.

I also leave ChangeCmd's behaviour alone. It raises the event even when the pending value equals the committed one, and some view may use that to resend the configuration. ApplyAllCmd is a new entry point, so it can be stricter: with nothing pending it returns without raising anything. I add a remark to ChangeCmd that the other parameter's edit stays pending, since that is now something a view can observe.

For the state itself I want properties that notify, because a view is the main consumer. Plain computed getters would need an explicit change notification for another property's name, and the setters here use only Set, which presumably takes the calling property's name. So I keep backing fields for IsModePending, IsSignalTypePending, HasPendingChanges and PendingChangesText, give the properties private setters that go through Set, and recompute them in one method, UpdatePendingState. I rely on Set accepting bool and string as well as byte; it is probably generic, and compiling settles that.

Where that method is called matters. Calling it only from the ModeNew and SignalTypeNew setters looks sufficient but is not. On commit, Mode takes the value ModeNew already has, so the assignment ModeNew = mode inside the Mode setter changes nothing, Set presumably returns false there, and the flag would stay true after a successful apply. The committed setters therefore refresh the state themselves after the resync.

The order inside those setters also helps. When the device reports a mode different from both stored values, mode is written first, then ModeNew is brought into line, and only then is the state computed. A board with no edit waiting never briefly reports one while it takes a new reading. The second refresh that follows in that path finds the same answers, so the Set calls have nothing to store.

Readings that arrive over an unapplied edit need a look, because the TADIO3 code assigns Mode and SignalType straight from bytes it reads. Take Mode 1 and ModeNew 2. If the reading is 1, the Mode setter sees no change, ModeNew stays 2 and the edit is still pending. If the reading is 2, the device has caught up and the pending flag clears. If it is 3, ModeNew is overwritten with 3 as happens today, the edit is gone and the flag clears as well. I do not alter which value wins; the flags merely follow it.

The description uses the names the operator already picks from. ModeCollection maps 1 to "Частотомер" and 2 to "Счётчик", so Mode 1 with ModeNew 2 reads "Режим: Частотомер → Счётчик". The signal type gets the same treatment from its own collection, and when both are pending the two parts are joined with a semicolon. When nothing is pending the text is empty. I set the text before HasPendingChanges, so a panel shown by that flag has its final wording by the time it appears.

A committed code may fall outside the named ones, because nothing in the setters restricts it and it can come from a device. Indexing the dictionary would then throw from inside a property setter while data is being read, which is a poor place to fail. The lookup falls back to the number itself: a committed 0 with ModeNew 2 gives "Режим: 0 → Счётчик". That is honest about what the board holds and leaves the code untouched.

Discarding mirrors ChangeCmd. CancelCmd accepts the same two names, ignores any other, and copies the committed value back into the pending one; CancelAllCmd does it for both. Neither raises ParameterChanged, since no committed value moves. One thing still has to be checked: if some code saves the pending values as soon as they are edited, it will have to notice the discard through the ordinary property notifications.

The cost is small. Each real change of a parameter builds a short list and, when something is pending, a couple of small dictionaries, because the collections are created on every read. These are operator edits and configuration readings, not the stream of channel values, so I see no reason to cache anything for this.

Tests should pin the transitions more than the wording. A fresh board has nothing pending and an empty text. Editing ModeNew to 2 sets the mode flag and the overall flag but not the signal flag, and putting 1 back clears them. ApplyAllCmd after two edits raises ParameterChanged once with both values committed, and a second call raises nothing. ChangeCmd("ModeNew") with both edited leaves the signal type pending. Cancelling raises no ParameterChanged and restores the bytes of the committed configuration. Assigning Mode the value already in ModeNew must clear the flag, since that is the path most easily broken later.

@@ -2,6 +2,9 @@
  * Models a four-channel frequency-input board with a mode and a signal type, each kept as a
  * committed value plus a pending one. The UI edits ModeNew or SignalTypeNew, ChangeCmd commits it
  * and raises ParameterChanged, and setting a committed value resyncs its pending copy.
+ * Differences between the two are published as IsModePending, IsSignalTypePending,
+ * HasPendingChanges and PendingChangesText. ApplyAllCmd commits both parameters with a single
+ * ParameterChanged; CancelCmd and CancelAllCmd return pending values to the committed ones.
  * GetBytesFromConfig encodes the pending values into a ten-byte block. SetData fills the channels
  * from 32-bit readings.
  */
@@ -61,7 +64,7 @@
         public Dictionary<byte, string> ModeCollection
         {
             // Each read builds a new dictionary; codes 1 to 3 include the initial value 1 of mode
-            // and modeNew.
+            // and modeNew. PendingChangesText takes its mode names from here.
             get { return new Dictionary<byte, string> { { 1, "Частотомер" }, { 2, "Счётчик" }, { 3, "Энкодер" } }; }
         }
         /// <summary> Тип сигнала </summary>
@@ -77,41 +80,79 @@
         private byte signalType = 1;
         /// <summary> Выбранный тип сигнала </summary>
         private byte signalTypeNew = 1;
+        /// <summary> Новый режим ещё не применён </summary>
+        private bool isModePending;
+        /// <summary> Выбранный тип сигнала ещё не применён </summary>
+        private bool isSignalTypePending;
+        /// <summary> Есть неприменённые изменения </summary>
+        private bool hasPendingChanges;
+        /// <summary> Описание неприменённых изменений </summary>
+        private string pendingChangesText = string.Empty;
 
         /// <summary> Режим </summary>
         public byte Mode
         {
             get { return mode; }
             // The pending ModeNew is overwritten only when Set returns true; SignalType below
-            // works the same way.
-            set { if (Set(ref mode, value)) ModeNew = mode; }
+            // works the same way. The pending state is refreshed here as well: on commit ModeNew
+            // already equals mode, so its own setter sees no change.
+            set { if (Set(ref mode, value)) { ModeNew = mode; UpdatePendingState(); } }
         }
 
         /// <summary> Новый режим </summary>
         public byte ModeNew
         {
             get { return modeNew; }
-            set { Set(ref modeNew, value); }
+            set { if (Set(ref modeNew, value)) UpdatePendingState(); }
         }
 
         /// <summary> Тип сигнала </summary>
         public byte SignalType
         {
             get { return signalType; }
-            set { if (Set(ref signalType, value)) SignalTypeNew = signalType; }
+            set { if (Set(ref signalType, value)) { SignalTypeNew = signalType; UpdatePendingState(); } }
         }
 
         /// <summary> Выбранный тип сигнала </summary>
         public byte SignalTypeNew
         {
             get { return signalTypeNew; }
-            set { Set(ref signalTypeNew, value); }
+            set { if (Set(ref signalTypeNew, value)) UpdatePendingState(); }
+        }
+
+        /// <summary> Новый режим ещё не применён </summary>
+        public bool IsModePending
+        {
+            get { return isModePending; }
+            private set { Set(ref isModePending, value); }
+        }
+
+        /// <summary> Выбранный тип сигнала ещё не применён </summary>
+        public bool IsSignalTypePending
+        {
+            get { return isSignalTypePending; }
+            private set { Set(ref isSignalTypePending, value); }
+        }
+
+        /// <summary> Есть неприменённые изменения </summary>
+        public bool HasPendingChanges
+        {
+            get { return hasPendingChanges; }
+            private set { Set(ref hasPendingChanges, value); }
+        }
+
+        /// <summary> Описание неприменённых изменений, пустое при их отсутствии </summary>
+        public string PendingChangesText
+        {
+            get { return pendingChangesText; }
+            private set { Set(ref pendingChangesText, value); }
         }
 
         public void ChangeCmd(string parameter)
         {
             // The parameter is a property name; any name other than ModeNew or SignalTypeNew is
-            // ignored and raises no event.
+            // ignored and raises no event. An edit of the other parameter stays pending;
+            // ApplyAllCmd commits both.
             if (parameter == "ModeNew")
             {
                 Mode = ModeNew;
@@ -124,10 +165,40 @@
             }
         }
 
+        /// <summary> Применить все изменения с одним уведомлением </summary>
+        public void ApplyAllCmd()
+        {
+            if (!HasPendingChanges) return;
+
+            // Both values are committed before the event, so a handler never sees only one.
+            Mode = ModeNew;
+            SignalType = SignalTypeNew;
+            OnParameterChanged(null);
+        }
+
+        /// <summary> Отменить неприменённое изменение параметра </summary>
+        public void CancelCmd(string parameter)
+        {
+            // Takes the same names as ChangeCmd. No committed value changes, so ParameterChanged
+            // is not raised.
+            if (parameter == "ModeNew")
+                ModeNew = Mode;
+            else if (parameter == "SignalTypeNew")
+                SignalTypeNew = SignalType;
+        }
+
+        /// <summary> Отменить все неприменённые изменения </summary>
+        public void CancelAllCmd()
+        {
+            ModeNew = Mode;
+            SignalTypeNew = SignalType;
+        }
+
         public override byte[] GetBytesFromConfig()
         {
             // Byte 0 is 1, byte 2 the pending mode and byte 4 the pending signal type, and the
             // rest are zero; e.g. ModeNew 2 and SignalTypeNew 3 give {1,0,2,0,3,0,0,0,0,0}.
+            // While HasPendingChanges is true, these codes differ from Mode or SignalType.
             return new byte[]
             {
                 (byte) 1,
@@ -147,6 +218,36 @@
         {
             // Input board: contributes no outgoing data.
             return null;
+        }
+
+        /// <summary> Обновить признаки и описание неприменённых изменений </summary>
+        private void UpdatePendingState()
+        {
+            IsModePending = modeNew != mode;
+            IsSignalTypePending = signalTypeNew != signalType;
+
+            var parts = new List<string>();
+            if (IsModePending)
+                parts.Add(DescribeChange("Режим", ModeCollection, mode, modeNew));
+            if (IsSignalTypePending)
+                parts.Add(DescribeChange("Тип сигнала", SignalTypeCollection, signalType, signalTypeNew));
+
+            // The text is set first, so it is ready when HasPendingChanges turns true.
+            PendingChangesText = string.Join("; ", parts);
+            HasPendingChanges = IsModePending || IsSignalTypePending;
+        }
+
+        private static string DescribeChange(
+            string title, Dictionary<byte, string> names, byte oldCode, byte newCode)
+        {
+            return $"{title}: {GetCodeName(names, oldCode)} → {GetCodeName(names, newCode)}";
+        }
+
+        private static string GetCodeName(Dictionary<byte, string> names, byte code)
+        {
+            // A device may report a code without a name; the number itself is shown then.
+            string name;
+            return names.TryGetValue(code, out name) ? name : code.ToString();
         }
 
         /// <summary> Разложить полученные данные из массива по каналам </summary>
